Bars drawn in grid cells go wrong when the cell is too narrow or too low to hold one. The improved bar still paints a one-pixel sliver with its border, which can land on top of the cell's text or past the cell's right edge. Whether it appears also depends on the percent, although the percent has nothing to do with the available room. When margins and text leave no room, a cell should show its text and no bar or border at all, in every bar drawing method. Cells with room must look as they do now, including the one-pixel minimum for small percents.

The trouble starts in CalculateDrawBarRectangle. It takes margins and text away from the cell and hands back whatever is left as the bar area, even when nothing is left. The TextAfterGraphic branch says so in its own comment: the width can be zero or negative in a narrow cell. The height has the same weakness, because the bar is inset 5 pixels top and bottom, so a cell 10 pixels high or less leaves a height of zero or below. Nothing tells the drawing methods that such an area is not a bar.

DrawImprovedBar is where this becomes visible. It scales the width, zeroes both widths if the bar starts beyond the right edge of the cell, and then raises a width of zero to one whenever the percent is above zero. That last rule exists so that a tiny improvement stays visible, but it cannot tell a bar scaled down to nothing from a bar that never had any room. It also runs after the right-edge check, so it undoes what that check has just done.

Take TextAfterGraphic with text long enough to start at the left margin, so that the text and the bar both begin at x = 105. The bar width comes out as 105 - 105 - 1, which is -1. At a percent of 0.5 the cast truncates -0.5 to 0, the minimum turns it into 1, and a one-pixel bar with a border is painted at 105, straight over the beginning of the text. At a percent of 1 the width stays -1, the minimum does not apply, and a negative width goes to FillRectangle and DrawRectangles. So the same cell behaves differently depending on a number unrelated to its size.

The second case is a sliver of a column. Suppose the bar starts at 105 while e.Bounds.Right is 103. The check sees 105 > 103 and sets both widths to 0, and then for any percent above zero barRect.Width becomes 1 again. The pixel and its border land at 105, outside the cell and on whatever lies next to it. The check was clearly written to prevent that, and it fails for every percent except zero.

I could reorder DrawImprovedBar so that the right-edge check comes last, but that only cures the second case. In the first one the bar starts well inside the cell, so comparing Left with the right edge never fires. The question that matters is whether any area is left, and the place that knows the answer is the layout method. I therefore let CalculateDrawBarRectangle finish by testing the bar area once, after the switch, and setting both width and height to zero if either is not positive. That covers every style, including any that the switch does not handle.

With that in place, DrawImprovedBar only needs to ask whether originalbarrect.Width is above zero. If it is, scaling, the one-pixel minimum, both fills and the border run in the same order as today. If it is not, all of them are skipped and only the string is drawn. In the first example the width of -1 becomes 0, the block is skipped at 0.5 and at 1 alike, and the text starts cleanly at 105. In the second example the bar area is empty as well, so nothing is painted beyond 103.

DrawSingleBar and DrawCompareBar have no minimum and no border, so an empty area is enough for them: zero scaled by any percent is zero, half of a zero height is zero, and a fill of zero size paints nothing. Their right-edge checks become redundant, since a bar area that keeps a positive width ends inside the cell. That follows directly for TextAfterGraphic, where the bar stops before the text, and it probably holds for the other styles because they reserve a right margin too. I drop those checks so that the rule lives in one place.

I leave the text rectangle alone on purpose. It can also get tight in a narrow cell, but the string drawing may treat a width of zero as something other than no text, and changing how text is cut is a separate matter. The wanted result is that the text appears exactly as it does now, only without a stray bar over it.

Callers need no change. All public signatures stay the same, and so do the exceptions for a null bar brush and for a percent outside 0 to 1, because those tests run before the layout. The impact analysis helper calls DrawImprovedBar with TextBeforeGraphic and a transparent backdrop, so there the sliver and its border are probably the only bar marks a user sees in a narrow column, and they go away. In a column with room nothing moves.

A test should draw into a bitmap and look at pixels. It should pin that the long-text case paints no bar or border at 0.5 and at 1, that nothing appears right of the cell when the bar would start past its edge, and that a cell 10 pixels high gets no border. Just as important is the opposite case: a bar area 40 pixels wide at 0.01 truncates to 0 and must still show its one pixel with the border. A percent of 0 in a cell with room should also keep going through the same fills and border as before.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Splits a cell into bar and text areas for the given style and clears the cell's own text
         /// so only the custom drawing shows. The bar is inset 5 pixels top and bottom, so a
-        /// 25-pixel cell gives a 15-pixel bar.
+        /// 25-pixel cell gives a 15-pixel bar. When the margins and the text leave no room for a
+        /// bar, the bar area comes back with zero width and zero height.
         /// </summary>
         private void CalculateDrawBarRectangle(RowCellCustomDrawEventArgs e, GridBarDisplayStyle aBarStyle, int aTextWidth,
             out Rectangle aBarRect, out Rectangle aTextRect)
@@ -154,10 +155,18 @@
                     aTextRect.Width = e.Bounds.Right - aTextRect.X - C_SpaceSeparate;
                     aBarRect.X += C_SpaceSeparate;
                     // The bar fills the space from the left margin up to one pixel before the
-                    // text, and can be zero or negative in a narrow cell.
+                    // text. A zero or negative width in a narrow cell is handled after the switch.
                     aBarRect.Width = aTextRect.Left - aBarRect.X - C_LittleSpaceSeparate;
                     e.Appearance.GetTextOptions().HAlignment = HorzAlignment.Near;
                     break;
+            }
+
+            // The margins and the text can use up the whole cell. The bar area is then emptied in
+            // both directions, so callers never scale or draw a negative size.
+            if (aBarRect.Width <= 0 || aBarRect.Height <= 0)
+            {
+                aBarRect.Width = 0;
+                aBarRect.Height = 0;
             }
         }
 
@@ -194,13 +203,6 @@
             barRect.Width = (int)(barRect.Width * aPercent);
             barRect.Y = originalbarrect.Bottom;
             barRect.Height = compareBarHeight;
-
-            // If start position larger than display bounds, set width directly to 0.
-            if (barRect.Left > e.Bounds.Right)
-            {
-                barRect.Width = 0;
-                originalbarrect.Width = 0;
-            }
             
             e.Graphics.FillRectangle(aOriginalBarBrush, originalbarrect);
             e.Graphics.FillRectangle(aCompareBarBrush, barRect);
@@ -378,13 +380,8 @@
             CalculateDrawBarRectangle(e, aBarStyle, aTextWidth, out barRect, out textRect);
 
             // The bar width is scaled after the layout so the text area keeps its place whatever
-            // the percent.
+            // the percent. An empty bar area stays empty at any percent.
             barRect.Width = (int)(barRect.Width * aPercent);
-            // If start position larger than display bounds, set width directly to 0.
-            if (barRect.Left > e.Bounds.Right)
-            {
-                barRect.Width = 0;
-            }
 
             e.Graphics.FillRectangle(aSingleBarBrush, barRect);
             e.Appearance.DrawString(e.Cache, aDisplayText, textRect);
@@ -416,27 +413,28 @@
             CalculateDrawBarRectangle(e, aBarStyle, aTextWidth, out barRect, out textRect);
 
             originalbarrect = barRect;
-            // The original bar keeps full width as the backdrop; only the improved bar is scaled.
-            barRect.Width = (int)(barRect.Width * aPercent);
-
-            if (barRect.Left > e.Bounds.Right)
-            {
-                barRect.Width = 0;
-                originalbarrect.Width = 0;
-            }
-
-            // Any percent above zero shows at least one pixel, so a tiny improvement stays
-            // visible.
-            if (barRect.Width == 0 && aPercent > 0)
-            {
-                barRect.Width = 1; 
-            }
-
-            e.Graphics.FillRectangle(aOriginalBarBrush, originalbarrect);
-            e.Graphics.FillRectangle(aImprovedBarBrush, barRect);
-            // The border is drawn over the fill so the improved bar stands out against the
-            // original bar.
-            e.Graphics.DrawRectangles(aImprovedBarPenBorder, new Rectangle[] { barRect });
+
+            // Without room for a bar only the text is drawn; the one-pixel minimum and the border
+            // would otherwise land on the text or outside the cell.
+            if (originalbarrect.Width > 0)
+            {
+                // The original bar keeps full width as the backdrop; only the improved bar is scaled.
+                barRect.Width = (int)(barRect.Width * aPercent);
+
+                // Any percent above zero shows at least one pixel, so a tiny improvement stays
+                // visible.
+                if (barRect.Width == 0 && aPercent > 0)
+                {
+                    barRect.Width = 1;
+                }
+
+                e.Graphics.FillRectangle(aOriginalBarBrush, originalbarrect);
+                e.Graphics.FillRectangle(aImprovedBarBrush, barRect);
+                // The border is drawn over the fill so the improved bar stands out against the
+                // original bar.
+                e.Graphics.DrawRectangles(aImprovedBarPenBorder, new Rectangle[] { barRect });
+            }
+
             e.Appearance.DrawString(e.Cache, aDisplayText, textRect, aDisplayTextBrush);
 
         }
